The SQLite storage can only act on a file when the caller already knows its exact path. Nothing tells a caller which paths are stored beneath a folder, and clearing a folder means remembering every path ever written. Saved strings are worse off, because they cannot be removed at all.

Let callers list and delete everything beneath a folder, at any depth, for files and strings alike. Listings should be sorted and deletions should report a count. An empty folder means everything. Single strings should be removable too. Similarly named neighbours must stay untouched, and existing operations must behave as they do today.

The storage keeps its contents in two tables, each keyed by path. The Key property of FilesTable carries the PrimaryKey attribute, and its comment says that deletes and insert-or-replace both match on it. That suits a caller who holds one exact path. To the database, though, a path is just one opaque string, so a folder exists only as a shared beginning of several keys, and nothing in the class makes use of that beginning.

The gap shows as soon as someone wants to clear a group of entries. DeleteFile takes one path, so the caller has to keep its own record of everything it has saved beneath a folder. If that record is lost, or an older run wrote names the current one does not know, those rows stay in the database with no way to find them through this class. Strings have it harder: SaveString writes a row and LoadString reads it, but there is no counterpart that takes one away. Saving an empty value only hides the entry, since the row remains.

So I want three abilities: list the paths beneath a folder, delete everything beneath a folder, and delete a single string. The first two apply to both tables, which gives ListFiles, DeleteFiles, ListStrings and DeleteStrings, and DeleteString completes the set. The public folder methods stay one line long and hand over to two generic helpers, ListKeys and DeleteKeys, so files and strings cannot drift apart in what they regard as a folder.

The heart of it is deciding when a key lies beneath a folder. A bare prefix test is wrong. With the keys cache/img/a.png and cache/img_2/b.png, the prefix cache/img matches both, and clearing the first folder would take the second with it. FolderPrefix therefore ends the prefix with exactly one directory separator. It trims any trailing separators first, so cache/img and cache/img/ mean the same folder.

Taking those keys plus a third one, cache/img, shows the difference. Today DeleteFile with cache/img removes at most the row whose key is exactly cache/img and leaves cache/img/a.png alone. With the new method, DeleteFiles with cache/img searches for the ten characters cache/img/. The first key starts with them and goes. The second has cache/img_ in that position and stays. The third is only nine characters long, so it stays as well, and the method returns 1.

For the comparison itself, LIKE is the obvious candidate, but I don't want it. In a LIKE pattern the underscore matches any single character and the percent sign matches any run, and underscores are ordinary in file names. A pattern built from user_1/ would also match userA1/. LIKE also ignores case for ASCII letters by default, while the exact lookups by key do not. Escaping would solve the first problem and leave the second.

Comparing substr of Key with the prefix avoids both. It is a plain equality, so no character is special and case counts. I let SQLite work out the length with its own length function instead of passing the C# string length, because SQLite counts characters where C# counts UTF-16 units. The two disagree for a folder name containing an emoji, and the comparison would then fail without any sign. The price is that the prefix is bound twice, once for each question mark.

I could also express this as a LINQ filter on the table, or fetch every row and filter in C#. Fetching whole FilesTable rows brings the stored bytes of each file into memory merely to read its name, which is a poor bargain on a phone. A small KeyRow class with only the Key column lets the query select just the paths. It is never given to CreateTable, so no third table appears, and the stored format stays as it is.

For deletion, the tempting shortcut is to list the paths and call DeleteFile for each. That would take the lock and open a connection once per path, and another thread could save into the folder halfway through. A single DELETE statement under the static lock either removes all the matching rows or none of them, without an explicit transaction. Execute also returns the number of affected rows, which is just the count the caller wants.

The SQL needs a table name, and a name cannot be bound as a parameter, so the helpers put typeof(T).Name into the text. EnsureTableExists already looks tables up under that same name, and T is only ever one of the two private classes, so no caller input ends up in the statement text. This does make the class names matter in one more place. The comment on FilesTable warns about a rename, so it should mention the new queries, and the comment on Key should say that they compare its beginning.

An empty folder needs a deliberate meaning. If FolderPrefix added a separator to it, it would match only keys that begin with a separator, which would surprise anyone expecting the root of the store. I return it unchanged instead. The first zero characters of any key equal the empty prefix, so listing gives every path and deleting empties that one table. That is powerful enough to deserve a line in the documentation of both delete methods. A null folder fails with a NullReferenceException before the lock is taken.

The separator is Path.DirectorySeparatorChar, a forward slash on Android. Keys are stored as callers pass them, and I do no normalising, so a key written with backslashes or doubled separators would not be found beneath the folder one might expect. Callers probably build their paths with Path.Combine or forward slashes, but that still has to be checked before anybody relies on this to clear a cache completely.

Compatibility is simple. The program creates this class with new SQLiteStorage() and assigns it to storage, and that keeps compiling because the constructor is not touched. I leave IStorageUtils alone too, since every other implementation would have to follow. The new methods are therefore reachable only through the concrete type for now. If storage is declared as the interface, which is likely, exposing them there is a separate decision.

Tests should pin down the boundary first: a nested file is found, while a sibling sharing the prefix and a key equal to the folder itself are not. Beyond that, I would check a folder with and without its trailing separator, a name containing an underscore, one differing only in case, and the empty folder. Listings should come back ordered by key, and a folder with nothing in it should give an empty array and a count of 0. Finally, deleting files beneath a folder must leave strings under the same paths in place, and a deleted string must load as an empty string again.

@@ -4,7 +4,8 @@
  * its own connection and closes it before returning. A static lock serializes database work across
  * all instances in the process. The constructor creates both tables, and each method checks again
  * that the table it uses exists before querying; saves use insert-or-replace, so writing an
- * existing path overwrites its row.
+ * existing path overwrites its row. Files and strings can also be listed or deleted by folder,
+ * which means every path that starts with the folder name and a directory separator.
  */
 using System.IO;
 using System.Linq;
@@ -17,13 +18,14 @@
     {
         /// <summary>
         /// EnsureTableExists looks this table up in sqlite_master by the class name, so a rename
-        /// changes which table is checked for.
+        /// changes which table is checked for. ListKeys and DeleteKeys put the same name into
+        /// their SQL.
         /// </summary>
         private class FilesTable
         {
             /// <summary>
             /// Key is the primary key, which Delete&lt;FilesTable&gt;(path) and InsertOrReplace
-            /// both match on.
+            /// both match on. The folder queries compare only its beginning.
             /// </summary>
             [Column("Key"), PrimaryKey]
             public string Key { get; set; }
@@ -40,6 +42,16 @@
         }
 
         /// <summary>
+        /// One row of a query that selects only Key, so listing paths does not load any Data. It
+        /// is never passed to CreateTable.
+        /// </summary>
+        private class KeyRow
+        {
+            [Column("Key")]
+            public string Key { get; set; }
+        }
+
+        /// <summary>
         /// Static, so every SQLiteStorage instance shares one lock over the same database file.
         /// </summary>
         private static readonly object _semaphore = new object();
@@ -68,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Lists the paths of all files beneath folder, at any depth, ordered by path. An empty
+        /// folder lists every file.
+        /// </summary>
+        public string[] ListFiles(string folder)
+        {
+            return ListKeys<FilesTable>(folder);
+        }
+
+        /// <summary>
+        /// Deletes all files beneath folder, at any depth, and returns how many there were. An
+        /// empty folder deletes every file.
+        /// </summary>
+        public int DeleteFiles(string folder)
+        {
+            return DeleteKeys<FilesTable>(folder);
+        }
+
         public void DeleteFile(string path)
         {
             lock (_semaphore)
@@ -166,6 +196,35 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Lists the paths of all strings beneath folder, with the same rules as ListFiles.
+        /// </summary>
+        public string[] ListStrings(string folder)
+        {
+            return ListKeys<StringsTable>(folder);
+        }
+
+        public void DeleteString(string path)
+        {
+            lock (_semaphore)
+            {
+                using (var connection = new SQLiteConnection(_database))
+                {
+                    EnsureTableExists<StringsTable>(connection);
+                    connection.Delete<StringsTable>(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all strings beneath folder and returns how many there were. An empty folder
+        /// deletes every string.
+        /// </summary>
+        public int DeleteStrings(string folder)
+        {
+            return DeleteKeys<StringsTable>(folder);
+        }
+
         public void SaveString(string path, string value)
         {
             lock (_semaphore)
@@ -177,6 +236,46 @@
                     connection.InsertOrReplace(dataBase);
                 }
             }
+        }
+
+        private string[] ListKeys<T>(string folder)
+        {
+            string prefix = FolderPrefix(folder);
+            lock (_semaphore)
+            {
+                using (var connection = new SQLiteConnection(_database))
+                {
+                    EnsureTableExists<T>(connection);
+                    // substr instead of LIKE, which ignores case and treats _ and % as wildcards.
+                    string query = "SELECT Key FROM " + typeof(T).Name + " WHERE substr(Key, 1, length(?)) = ? ORDER BY Key";
+                    return connection.Query<KeyRow>(query, prefix, prefix).Select(x => x.Key).ToArray();
+                }
+            }
+        }
+
+        private int DeleteKeys<T>(string folder)
+        {
+            string prefix = FolderPrefix(folder);
+            lock (_semaphore)
+            {
+                using (var connection = new SQLiteConnection(_database))
+                {
+                    EnsureTableExists<T>(connection);
+                    // A single statement, so either all matching rows go or none do.
+                    return connection.Execute("DELETE FROM " + typeof(T).Name + " WHERE substr(Key, 1, length(?)) = ?", prefix, prefix);
+                }
+            }
+        }
+
+        private static string FolderPrefix(string folder)
+        {
+            // An empty prefix matches every key.
+            if (folder.Length == 0)
+            {
+                return folder;
+            }
+            // Ending in one separator keeps "a/b" from matching "a/bc/d".
+            return folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         private void EnsureTableExists<T>(SQLiteConnection connection)
